When the colours of a drawing are read back at a step coarser than one pixel, each result is just the single pixel at that position. Thin lines and fine patterns vanish or take over a whole sample. Callers should be able to ask for colours that represent all the pixels each sample covers, including at the edges. Reads that do not ask for this must return what they return today.

ReadColors fetches the whole rectangle with XGetImage and then fills an array of (height + step - 1) / step by (width + step - 1) / step colours. Each entry comes from one XGetPixel at (column * step, row * step), the top left pixel of the block that the entry stands for. With a step of 1 that is exact. With a larger step every other pixel of the block is already in the client side image but never looked at. The tile brush code reads with a step of the larger side divided by 32, so a tile 320 pixels wide is judged by one pixel in a hundred.

Take a step of 4 and a white 4 by 4 block with a black column at its second pixel. The present line reads the corner and gives 255 in each channel, so the line is lost. The mean is 12 * 255 / 16, which rounds to 191. Now take the same block all white except for a black corner pixel: today the entry is 0, pure black, although fifteen of sixteen pixels are white. The mean gives 239. Both results describe the block far better than the corner does.

I make this an optional last argument, false by default, instead of changing what a step means. Existing calls pass four or five arguments and keep compiling, and they still go through the same single pixel expression. Averaging on the caller's side is possible by reading with a step of 1, but that builds a full size colour array only to shrink it, and each caller would have to repeat the handling of the borders. The mean has to be taken over colours and not over raw pixel values, because a pixel may be a colormap index, so the block helper takes the same converter that ReadColors already obtains.

The borders need care. A width of 10 with a step of 4 gives three columns starting at 0, 4 and 8, and the last block is only 2 pixels wide. I limit each block to what remains of the rectangle, so XGetPixel never goes outside the image and the divisor is the number of pixels actually summed. Since the array size is rounded up, the last start always lies inside the rectangle and the count is at least 1. Sums are held in long, and half the count is added before dividing to round to the nearest value. With a step of 1 a block is one pixel and its mean is that pixel's colour. The price is one conversion per pixel, which is no more than a read with a step of 1 already costs.

A test should draw a one pixel line that misses the sampled corners and check that the default read does not see it while the averaged one does. It should also cover a size that is not a multiple of the step, and equal results for both modes at a step of 1. Whether the tile brush should switch to averaging is a separate decision, as it would probably alter how tiles look.

@@ -166,9 +166,32 @@
 			return X11lib.XCreateBitmapFromData (_display, _drawable, bits, (TUint)width, (TUint)height);
 		}
 
-		/// <summary>Read the colours of a rectangle of the surface's drawable (XGetImage), every step-th pixel each way.</summary>
+		/// <summary>The mean colour of a block of an image's pixels, each channel rounded to the nearest value.</summary>
+		private static TColor AverageColor (IntPtr image, Func<TPixel, TColor> colorOf, int left, int top, int width, int height)
+		{
+			long red = 0, green = 0, blue = 0;
+			for (int y = top; y < top + height; y++)
+			{
+				for (int x = left; x < left + width; x++)
+				{
+					TColor color = colorOf (X11lib.XGetPixel (image, (TInt)x, (TInt)y));
+					red += color.R;
+					green += color.G;
+					blue += color.B;
+				}
+			}
+			long count = (long)width * height;
+			return TColor.FromRGB ((int)((red + count / 2) / count), (int)((green + count / 2) / count), (int)((blue + count / 2) / count));
+		}
+
+		/// <summary>
+		/// Read the colours of a rectangle of the surface's drawable (XGetImage): every step-th
+		/// pixel each way, or the mean colours of the blocks of step x step pixels.
+		/// </summary>
+		/// <param name="average">Whether to average each block (cut off at the right and bottom
+		/// edges of the rectangle) instead of taking its top left pixel.</param>
 		/// <returns>The colours, [row, column]; null if the rectangle cannot be read.</returns>
-		internal TColor[,] ReadColors (int x, int y, int width, int height, int step = 1)
+		internal TColor[,] ReadColors (int x, int y, int width, int height, int step = 1, bool average = false)
 		{
 			IntPtr image = X11lib.XGetImage (_display, _drawable, (TInt)x, (TInt)y, (TUint)width, (TUint)height, (TUlong)ulong.MaxValue,
 			                                 X11lib.XImageFormat.ZPixmap);
@@ -179,7 +202,10 @@
 			TColor[,] colors = new TColor[(height + step - 1) / step, (width + step - 1) / step];
 			for (int row = 0; row < colors.GetLength (0); row++)
 				for (int column = 0; column < colors.GetLength (1); column++)
-					colors[row, column] = colorOf (X11lib.XGetPixel (image, (TInt)(column * step), (TInt)(row * step)));
+					colors[row, column] = average
+						? AverageColor (image, colorOf, column * step, row * step,
+						                Math.Min (step, width - column * step), Math.Min (step, height - row * step))
+						: colorOf (X11lib.XGetPixel (image, (TInt)(column * step), (TInt)(row * step)));
 			X11lib.XDestroyImage (image);
 			return colors;
 		}
